The right-click menu of a wall surcharge always offers both disabling and enabling from the current stage onward, even when the surcharge is already in that state in every one of those stages. Choosing such an item still queues a modify action that changes nothing, and the menu gives no hint of the present state. Each of the two items should be greyed out when it would change no stage entry from the current stage to the end of the design section, judged afresh each time the menu opens. Copy stays available, and clicking an available item works as it does now.

The menu has three items, and two of them act on the stages from the current one to the end of the design section. Both go through SetActiveFlag, which writes the requested status into every stage entry it finds in that range and then registers a ModifyWallSurchargeTOAction. Nothing in that path compares the old flag with the new one, so the action is registered whether or not any entry differs.

The constructor does not help either. It creates the items, puts them on a new context menu and never touches their enabled state. A user who opens the menu on a surcharge that is already off from here onward sees the same two choices as on one that is fully on. Picking the useless one queues a request that probably also becomes a step to undo, though that depends on how the action queue treats it.

Take stages S0, S1 and S2 with S1 current, and a surcharge whose Active flags are true, false, false. Today both items are available. Choosing disable writes false over false for S1 and S2 and still registers a modify action. With the new behaviour, the entries considered are those of S1 and S2, neither is active, so canDisable ends false and canEnable ends true: disable is grey and enable is available. The true flag on S0 plays no part, because S0 lies before the current stage.

Now make the flags true, true, false with S1 still current. The range holds one active and one inactive entry, so both items have something to do and both must stay available. This is why a single notion of on or off for the surcharge is not enough, and why I want two independent results. A toggle that replaces the two items would lose this mixed case, where the user may want either outcome.

The obvious home for this would be a can-execute condition on the relay commands. I decide against it for two reasons. WPF asks a command whether it can run when the command is assigned to a menu item, which here happens inside the constructor, before I can be sure that the figure has its model object. It would also need an explicit notification every time the stage or the flags change. Setting IsEnabled on the items when the menu opens avoids both, and it leaves the commands themselves executable for any other code that runs them directly.

The event I use is Opened on the context menu, not ContextMenuOpening on the shape. The constructor makes a fresh ContextMenu each time and replaces the one that was there. A handler on the menu goes away with that menu, while a handler on a shape that outlives it would pile up whenever another menu is built for the same shape. WallSurchargeFigure builds this menu with its MouseEventShape, so the path with a passed shape matters as much as the one that falls back to the main shape.

Both branches of the constructor currently repeat the same creation and three Add calls on different targets. Hooking the event in each would add a further duplicate, and forgetting one would leave the items always enabled in that path. I build the menu once, attach the handler once, and let the branches only decide which shape receives it. The order of the items stays copy, disable, enable.

The check at opening and the write at clicking must agree on which entries are in range, otherwise an item could be grey although it would do something. So the walk over the stage list moves into GetEntriesFrom, which returns the entries found from a given index onward, and both UpdateStageItems and SetActiveFlag use it. SetActiveFlag sets Active on each returned entry, which has the same effect as the loop it has now. In the same way GetSurchargeTO holds the choice between using a WallSurchargeTO directly and creating one from a WallSurcharge.

Stages without an entry in Data are skipped by the lookup today and stay skipped. They count towards neither result, so if no stage in the range has an entry, both items are grey. That is right by the rule I am applying: today either click would set no flag at all and only queue an action with nothing new in it.

Opening the menu now runs code that used to wait for a click, so it must not bring a failure forward to a user who only wants to copy. If the figure has no model object, UpdateStageItems does not ask for a transfer object and leaves both items grey. If the current stage is not in the section's list, IndexOf gives -1, and the present loop would start by indexing the list at -1 and throw. The opening check tests for a non-negative index first and again greys both items.

I keep that index test out of SetActiveFlag and out of the shared walk. Code that runs the commands directly still gets what it gets today in that odd state, and swallowing it there would turn a visible error into a queued action without content. From the menu, the greyed items mean the case is no longer reached by a click unless the state changes between opening and clicking.

Reading the state relies on StageWallSurchargeDependentDataTO.CreateTO giving a working copy, which the existing comment supports: new flags are applied only when the queued action runs. The opening check only reads Active, so it is harmless even if the entries were shared. What should still be checked is that WallSurchargeTO.CreateTO has no side effects of its own, since it now also runs on opening. It is probably a plain conversion, and the cost of one per right click is small.

Because the result is computed on every opening, there is no state to invalidate. After disable has been carried out, the next opening reads the figure's model object again and finds the flags as they then are; moving to another stage changes the start of the range in the same way. The description of the Figure property says that its ModelObject is read at click time, which becomes incomplete, so I correct it along with the summary at the top. No new menu text is needed, which keeps the localized resources out of this.

A test should raise Opened on the attached menu and look at IsEnabled of the second and third items. The cases worth pinning down are all entries active, all inactive, a mix, an active entry only before the current stage, no entries in range, no model object, and a current stage outside the section. It should cover both the passed shape and the main shape, confirm that the copy item is enabled throughout, and check that running either command from a valid stage still registers a modify action with every entry in range set.

@@ -4,7 +4,8 @@
  * the main model and queues an add action with the current stage. Disable and enable share
  * SetActiveFlag, which works on a WallSurchargeTO, made from the model object when the figure does
  * not already hold one, sets Active in every stage entry from the current stage to the end of the
- * current design section, and queues a modify action.
+ * current design section, and queues a modify action. Each time the menu opens, the disable and
+ * enable items are greyed out when they would change none of those entries.
  */
 using CommunityToolkit.Mvvm.Input;
 using ParatiePlus.Command;
@@ -15,6 +16,7 @@
 using ParatiePlusLocalization;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -24,7 +26,8 @@
     public class WallSurchargeContextMenu
     {
         /// <summary>
-        /// The figure whose ModelObject each command reads at click time.
+        /// The figure whose ModelObject is read each time the menu opens, and by each command at
+        /// click time.
         /// </summary>
         public WallSurchargeFigure Figure { get; set; }
 
@@ -45,27 +48,57 @@
             enableMenu.Command = this.EnableCommand;
             enableMenu.Header = GlobalRes.EnableNextStages;
 
-            // With no shape passed, the menu is attached to the figure's main shape; a fresh
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(cloneMenu);
+            menu.Items.Add(disableMenu);
+            menu.Items.Add(enableMenu);
+            menu.Opened += (sender, e) => UpdateStageItems(disableMenu, enableMenu);
+
+            // With no shape passed, the menu is attached to the figure's main shape; the fresh
             // ContextMenu replaces the previous one in both branches.
             if(shape == null)
             {
-                this.Figure.ShapeList[ShapeListEnum.MainShape].ContextMenu = new System.Windows.Controls.ContextMenu();
-                this.Figure.ShapeList[ShapeListEnum.MainShape].ContextMenu.Items.Add(cloneMenu);
-                this.Figure.ShapeList[ShapeListEnum.MainShape].ContextMenu.Items.Add(disableMenu);
-                this.Figure.ShapeList[ShapeListEnum.MainShape].ContextMenu.Items.Add(enableMenu);    
+                this.Figure.ShapeList[ShapeListEnum.MainShape].ContextMenu = menu;
             }
             else
             {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                shape.ContextMenu.Items.Add(cloneMenu);
-                shape.ContextMenu.Items.Add(disableMenu);
-                shape.ContextMenu.Items.Add(enableMenu);
+                shape.ContextMenu = menu;
             }
 
         }
 
         ~WallSurchargeContextMenu()
         {
+        }
+
+        /// <summary>
+        /// Enables each stage item only when it would change at least one stage entry.
+        /// </summary>
+        private void UpdateStageItems(MenuItem disableMenu, MenuItem enableMenu)
+        {
+            bool canDisable = false;
+            bool canEnable = false;
+
+            WallSurchargeTO wallSurchargeTO = this.Figure.ModelObject == null ? null : GetSurchargeTO();
+            if (wallSurchargeTO != null)
+            {
+                DesignSection section = ServiceLocator.MainModelService.GetCurrentDesignSection();
+                int firstStage = section.StageList.IndexOf(ServiceLocator.ApplicationService.CurrentStage);
+
+                // A current stage outside the section leaves nothing to change.
+                if (firstStage >= 0)
+                {
+                    StageWallSurchargeDependentDataTO stageData = StageWallSurchargeDependentDataTO.CreateTO(wallSurchargeTO);
+                    foreach (WallSurchargeStageDependentData data in GetEntriesFrom(section, firstStage, stageData))
+                    {
+                        canDisable |= data.Active;
+                        canEnable |= !data.Active;
+                    }
+                }
+            }
+
+            disableMenu.IsEnabled = canDisable;
+            enableMenu.IsEnabled = canEnable;
         }
 
         #region Commands
@@ -107,30 +140,17 @@
 
         private void SetActiveFlag(bool status)
         {
-            // The figure's object is used directly when it is already a TO; otherwise CreateTO
-            // builds one from the WallSurcharge.
-            WallSurchargeTO wallSurchargeTO = this.Figure.ModelObject as WallSurchargeTO;
-            if (wallSurchargeTO == null)
-            {
-                wallSurchargeTO = WallSurchargeTO.CreateTO(this.Figure.ModelObject as WallSurcharge);
-            }
+            WallSurchargeTO wallSurchargeTO = GetSurchargeTO();
 
             if (wallSurchargeTO != null)
             {
                 Stage currentStage = ServiceLocator.ApplicationService.CurrentStage;
                 DesignSection section = ServiceLocator.MainModelService.GetCurrentDesignSection();
                 StageWallSurchargeDependentDataTO stageData = StageWallSurchargeDependentDataTO.CreateTO(wallSurchargeTO);
-                WallSurchargeStageDependentData data = null;
 
-                // Visits the current stage and each later stage of the design section; with stages
-                // S0 to S2 and S0 current, all three entries get the flag. Stages without an entry
-                // in Data keep their value.
-                for (int i = section.StageList.IndexOf(currentStage); i < section.StageList.Count; i++)
+                foreach (WallSurchargeStageDependentData data in GetEntriesFrom(section, section.StageList.IndexOf(currentStage), stageData))
                 {
-                    if (stageData.Data.TryGetValue(section.StageList[i], out data))
-                    {
-                        data.Active = status;
-                    }
+                    data.Active = status;
                 }
 
                 // The new flags are applied only when this queued modify action runs.
@@ -138,5 +158,31 @@
             }
         }
         #endregion
+
+        private WallSurchargeTO GetSurchargeTO()
+        {
+            // The figure's object is used directly when it is already a TO; otherwise CreateTO
+            // builds one from the WallSurcharge.
+            return this.Figure.ModelObject as WallSurchargeTO
+                ?? WallSurchargeTO.CreateTO(this.Figure.ModelObject as WallSurcharge);
+        }
+
+        private static List<WallSurchargeStageDependentData> GetEntriesFrom(DesignSection section, int firstStage, StageWallSurchargeDependentDataTO stageData)
+        {
+            List<WallSurchargeStageDependentData> entries = new List<WallSurchargeStageDependentData>();
+
+            // Visits the first stage and each later stage of the design section; with stages S0 to
+            // S2 and index 0, all three entries are returned. Stages without an entry in Data are
+            // skipped.
+            for (int i = firstStage; i < section.StageList.Count; i++)
+            {
+                WallSurchargeStageDependentData data = null;
+                if (stageData.Data.TryGetValue(section.StageList[i], out data))
+                {
+                    entries.Add(data);
+                }
+            }
+            return entries;
+        }
     }
 }
